An order for Jaldaria cannot check itself before it is sent. Hour and minute are plain integers, so 25:70 goes out as it is. Negative totals or delivery costs, an order with no contact details, or an order with no dishes are only caught, if at all, by the remote side. The card-payment flag is a bare 0/1 integer, and the delivery details (street, house, apartment, access, floor, code) exist only as loose fields.

The order should report its own problems as readable messages. It should also offer the requested time as a real time of day, the card flag as a true/false value, and the delivery parts as one address line. None of this may change what is serialised.

Today the order class is a flat data contract. Every property carries a DataMember with EmitDefaultValue set to false, and every one but Dishes an ExternalReference that maps it to a Jaldaria key such as "hour", "minute", "payed_by_credit_card", "street" or "apt". There is no behaviour at all beyond the DISHES constant. Whoever fills an order copies values in one by one, as the extension code does with info.Hour, info.Minutes, info.Appartment, info.Floor and so on, and nothing checks the result.

The weak spots follow from the types. Hour and Minute are Int32, so any integer is accepted. Persons, Delivery and Total are signed, so a negative amount or head count is representable. IsCardPayed is an Int32 standing for a yes/no answer, so 2 or -1 are just as storable as 0 and 1. Phone and Email are both optional strings, and Dishes may be null or empty. None of these states makes sense for an order that is about to be sent, yet the class cannot say so.

I want the order to answer "what is wrong with me" in one call. I choose a method returning a List<String> of messages, not a bool and not an exception. A caller that builds the order from user input can show every problem at once. A caller that only wants a yes/no can use a small IsValid method built on top of it. Throwing from setters would be the other obvious route, since the properties are right there. But it would change what callers get today: the extension code assigns info.Hour straight into Hour, and a throwing setter could break an order that currently gets built and sent. So the plain auto-properties stay exactly as they are.

The checks are limited to what the fields themselves say. Hour must lie in 0..23 and Minute in 0..59, held as MAX_HOUR and MAX_MINUTE constants so the message and the range cannot drift apart. Persons, Delivery and Total must not be negative. IsCardPayed must be 0 or 1. At least one of Phone and Email must be non-blank, or nobody can reach the customer. Dishes must be present, non-empty and free of null entries. I deliberately do not compare Total against Delivery or against the dishes. I do not know how the dish type carries prices, and whether Total includes Delivery is a rule of the remote side. I also do not check OrderType against the address, because I would have to guess which enum values mean delivery.

For the requested time I add a TimeSpan? property built from Hour and Minute. The interesting case is 00:00. Because both members are emitted only when non-default, an order with Hour = 0 and Minute = 0 goes out with neither key, the same as an order where no time was chosen. The getter therefore returns null for 0/0 instead of pretending it means midnight. It also returns null when either part is out of range, so it never throws while reading a bad order. The setter splits a value into Hours and Minutes and drops seconds, since the wire has no seconds. It rejects anything below zero or at or beyond one day with ArgumentOutOfRangeException, and treats null as "no time", writing 0 and 0 back.

For the card flag I add a Boolean view that reads IsCardPayed != 0 and writes 1 or 0. Reading treats any non-zero value as paid, matching the loosest sensible reading of the integer. The validation still reports values other than 0 and 1, so the two do not contradict each other: the view answers a question and the validation flags the odd storage.

For the address I add a method, not a property, that joins Street, House, Apartment, Access, Floor and Code in that order. Blank parts are skipped, each part is trimmed, and the pieces are separated by ", ". I keep the existing Address member untouched. The extension code fills it from the restaurant's addresses, so it probably means something other than the customer's delivery line, and overwriting or redefining it would change what that caller gets. Returning an empty string instead of null when nothing is filled keeps the result safe to concatenate.

Every new member must stay out of the wire format. The new properties carry IgnoreDataMember, and neither has an ExternalReference. The mapping code that walks ExternalReference attributes probably selects properties by that attribute, so they should be invisible to it as well. That is still worth checking wherever the integration reflects over the entity. The methods and constants are invisible to both serialisers by nature. The existing properties, their attributes and their order remain exactly as they are, so the payload for any order is byte-for-byte what it is now.

Two examples. Take Hour = 25, Minute = 70, Persons = 2, Total = 100, Delivery = 10, Phone = "123", and one dish. Today the order is accepted silently and both values go out as they are. With the new code, RequestedTime is null, and GetValidationErrors returns "Hour 25 is outside 0..23" and "Minute 70 is outside 0..59", in that order, so IsValid is false. Now take Street = "Main", House = "5", Apartment = "", Access = null, Floor = " 3 ", Code = null. Today there is no single address line. GetDeliveryAddress now returns "Main, 5, 3": the empty and null parts are skipped and the floor is trimmed.

A few edge cases. Hour = 0 with Minute = 30 gives 00:30, because only the all-zero pair means "unset". Setting RequestedTime to 14:45:50 stores 14 and 45. Setting it to TimeSpan.FromHours(24) throws. An order with Dishes = null yields "Order has no dishes" and does not go on to test for null entries, so the check never dereferences null. An order whose Phone is whitespace but whose Email is set passes the contact check.

The helpers IsValidHour, IsValidMinute and AppendAddressPart are private static. Callers should not build on them, and keeping them private leaves room to change them. The range checks are shared by RequestedTime and GetValidationErrors, so the two can never disagree about what a valid hour is.

I need two imports. System.Collections.Generic is for the List<String> return type, and System.Text is for StringBuilder. The existing Dishes declaration keeps its fully qualified type name; I leave that line alone rather than shorten it. String.IsNullOrWhiteSpace comes from the base library and is available to portable targets.

Tests should pin down the following. A fully consistent order yields an empty error list and IsValid true. Each rule fires on its own with its exact message. Two out-of-range time parts produce two messages in the stated order. RequestedTime returns null for 0/0 and for out-of-range parts, and round-trips 00:30 and 23:59. The setter throws outside one day and writes 0/0 for null. IsPaidByCard maps 0, 1 and 2 as described and writes only 0 or 1. GetDeliveryAddress skips blank parts, trims, and returns an empty string for an empty order. Finally, serialising an order with and without the new members set gives the same output, which proves the wire format is unchanged.

@@ -1,7 +1,9 @@
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Integration;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace ValsaVik.Business.Library.Integration.Jaldaria
 {
@@ -18,6 +20,21 @@
         public const string DISHES = "products";
 
         /// <summary>
+        /// Largest valid value of <see cref="Hour"/>
+        /// </summary>
+        public const int MAX_HOUR = 23;
+
+        /// <summary>
+        /// Largest valid value of <see cref="Minute"/>
+        /// </summary>
+        public const int MAX_MINUTE = 59;
+
+        /// <summary>
+        /// Separator between the parts of the delivery address
+        /// </summary>
+        public const string ADDRESS_SEPARATOR = ", ";
+
+        /// <summary>
         /// Order id
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -104,6 +121,36 @@
 		public Int32 Minute { get; set; }
 
 		/// <summary>
+		/// Requested time of day built from <see cref="Hour"/> and <see cref="Minute"/>;
+		/// null when no time is requested (both zero) or the values are out of range
+		/// </summary>
+        [IgnoreDataMember]
+		public TimeSpan? RequestedTime
+		{
+			get
+			{
+				if (Hour == 0 && Minute == 0)
+					return null;
+				if (!IsValidHour(Hour) || !IsValidMinute(Minute))
+					return null;
+				return new TimeSpan(Hour, Minute, 0);
+			}
+			set
+			{
+				if (value == null)
+				{
+					Hour = 0;
+					Minute = 0;
+					return;
+				}
+				if (value.Value < TimeSpan.Zero || value.Value >= TimeSpan.FromDays(1))
+					throw new ArgumentOutOfRangeException("value", "Requested time must lie within one day");
+				Hour = value.Value.Hours;
+				Minute = value.Value.Minutes;
+			}
+		}
+
+		/// <summary>
 		/// Street
 		/// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -146,6 +193,23 @@
 		public String Code { get; set; }
 
 		/// <summary>
+		/// Delivery address assembled from street, house, apartment, access, floor and code;
+		/// blank parts are skipped
+		/// </summary>
+		/// <returns>Address line, or an empty string when no part is filled</returns>
+		public String GetDeliveryAddress()
+		{
+			var builder = new StringBuilder();
+			AppendAddressPart(builder, Street);
+			AppendAddressPart(builder, House);
+			AppendAddressPart(builder, Apartment);
+			AppendAddressPart(builder, Access);
+			AppendAddressPart(builder, Floor);
+			AppendAddressPart(builder, Code);
+			return builder.ToString();
+		}
+
+		/// <summary>
 		/// Is card payed
 		/// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -153,6 +217,16 @@
 		public Int32 IsCardPayed { get; set; }
 
 		/// <summary>
+		/// Is card payed as a flag
+		/// </summary>
+        [IgnoreDataMember]
+		public Boolean IsPaidByCard
+		{
+			get { return IsCardPayed != 0; }
+			set { IsCardPayed = value ? 1 : 0; }
+		}
+
+		/// <summary>
 		/// Persons
 		/// </summary>
         [DataMember(EmitDefaultValue = false)]
@@ -213,5 +287,60 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public System.Collections.Generic.List<JaldariaOrderDish> Dishes { get; set; }
+
+        /// <summary>
+        /// Checks the order before it is sent
+        /// </summary>
+        /// <returns>Descriptions of the problems found; empty when the order is consistent</returns>
+        public List<String> GetValidationErrors()
+        {
+            var errors = new List<String>();
+            if (!IsValidHour(Hour))
+                errors.Add(String.Format("Hour {0} is outside 0..{1}", Hour, MAX_HOUR));
+            if (!IsValidMinute(Minute))
+                errors.Add(String.Format("Minute {0} is outside 0..{1}", Minute, MAX_MINUTE));
+            if (Persons < 0)
+                errors.Add(String.Format("Number of persons {0} is negative", Persons));
+            if (Delivery < 0)
+                errors.Add(String.Format("Delivery {0} is negative", Delivery));
+            if (Total < 0)
+                errors.Add(String.Format("Total {0} is negative", Total));
+            if (IsCardPayed != 0 && IsCardPayed != 1)
+                errors.Add(String.Format("Card payment flag {0} is neither 0 nor 1", IsCardPayed));
+            if (String.IsNullOrWhiteSpace(Phone) && String.IsNullOrWhiteSpace(Email))
+                errors.Add("Neither phone nor email is set");
+            if (Dishes == null || Dishes.Count == 0)
+                errors.Add("Order has no dishes");
+            else if (Dishes.Contains(null))
+                errors.Add("Order contains an empty dish");
+            return errors;
+        }
+
+        /// <summary>
+        /// True when <see cref="GetValidationErrors"/> finds no problem
+        /// </summary>
+        public Boolean IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static Boolean IsValidHour(Int32 hour)
+        {
+            return hour >= 0 && hour <= MAX_HOUR;
+        }
+
+        private static Boolean IsValidMinute(Int32 minute)
+        {
+            return minute >= 0 && minute <= MAX_MINUTE;
+        }
+
+        private static void AppendAddressPart(StringBuilder builder, String part)
+        {
+            if (String.IsNullOrWhiteSpace(part))
+                return;
+            if (builder.Length > 0)
+                builder.Append(ADDRESS_SEPARATOR);
+            builder.Append(part.Trim());
+        }
     }
 }
